Battle dialogue should be worked out once, when its script is loaded, rather than re-read from raw text on every request. Today the current section (combat, win or lose) survives into the next load, so a second battle can lose its combat lines. An unknown command silently blocks every section, and a line with missing fields throws in mid-battle. Each load should start in the combat section. Unreadable lines should produce a warning at load and hold back only the section they stand in. Well-formed scripts should otherwise play as they do now.

The controller keeps the script as an array of strings and interprets it lazily. Each GetTalk call hands the line under the cursor to AnalysisCommand, which splits it on commas, looks at the first field, and decides in the same breath what the line means and whether it may be consumed now. Reading and playing are one step, and the three problems in the task all grow out of that.

The section problem is the clearest. The open section lives in m_state, a field of the component that starts as eCombat and is overwritten by the win and lose cases. Init replaces the text and sets m_nextLine to 0, but it never touches m_state. The section is really a property of a place in the script, yet it is stored as if it belonged to the component, so it outlives the script that set it.

It does not even take a finished battle to trigger this. The win case assigns m_state whether or not it returns true, so a combat call that merely arrives at the marker already switches the section. Take a script of three lines: talk,A,Hello,0 then win then talk,A,Won,0. The first combat call returns Hello. The second stops at win and leaves m_state at eWin.

If Init then loads the same script again, a combat call compares eWin with eCombat on the first line, consumes it without producing a talk, and stops at win with null. Hello is lost. With the section worked out during loading, starting from eCombat each time, the first line belongs to combat on every load and the call returns Hello again.

Resetting m_state in Init would be the smallest cure for that one symptom. I prefer to remove the field, because the section of a line depends only on the last marker at or before it. That can be computed in a single pass and stored with the line, after which there is no running state to forget. It also gives a natural moment to look at every line before the battle needs it.

So I separate the two jobs. AnalysisCommand becomes purely a reader: it takes a line and the section open before it, and returns a small parsed command with a type, a section, a turn and a talk. ParseScript runs it over the whole text and carries the section forward. ExecCommand then makes the play-time decision with the same contract as before, true for consumed and false for held, so the cursor logic in GetTalk can stay as it is.

Keeping the cursor matters. An alternative is to sort the lines into one list per section and index them separately, which would look tidy. It would change what happens when a caller switches states part way, though, since today a win request consumes the combat lines it passes and they do not come back. One ordered list with one position preserves that.

The rules for well-formed lines carry over directly. A marker returns true unless the caller asks for eCombat. A talk or wait_turn in another section is consumed with no result. A wait_turn in the requested section still needs the turn to be exactly equal, so a script waiting for turn 3 holds on turn 2 and also on turn 4. Whether a missed turn ought to be caught up is a separate question, and I leave it alone.

Unreadable lines need a deliberate rule. At present an unknown command falls through the switch with ret still false, whatever state is asked for. With tolk,A,Hi,0 followed by win and talk,A,Won,0, a request for eWin returns null for good, because a typo in the combat part blocks the way to the result. Under the new rule the bad line belongs to combat, the eWin request passes over it, consumes the marker and returns Won.

Within its own section the bad line still holds. I considered dropping such lines altogether, but a misspelt win marker would then let victory dialogue run on during the fight. Holding is the present behaviour for unknown commands in combat and it is the safer failure, especially now that a warning at load names the script and shows the offending text.

Missing fields get the same treatment. A line such as talk,A,Hello reaches scArray[3] with only three fields and throws an index exception each time combat asks for it. Checking the field count while reading turns it into an unreadable command, so Init warns and combat requests get null. The example comment above the talk case shows only three fields itself, so I correct it to the four that the code needs. Additional fields are still ignored.

Reading early moves one cost and one risk to Init. The splitting and the Util.GetIntToString conversions happen once per line instead of at each request, which helps while a wait_turn holds and the caller keeps polling. If that helper throws on non-numeric text, the exception now surfaces at load, even for a section that is never played. That still has to be checked, though failing at load seems the better time. I also need to check that AdvEvent.InitScriptData drops blank lines, since an empty string counts as unreadable and would produce a warning.

Callers should need no change. The test screen I know of calls Init with a script name, then GetTalk with a turn and a state, and reads the name, talk and enemy flag from the result; all of those signatures and members stay. The talk object is now built at load and handed out when its line is consumed, and since each line is consumed once per load, no two requests receive the same object. If the loaded text is null, the command list is null too, and GetTalk keeps returning null.

Tests should pin the reload case first: read to the win marker, call Init again, and expect the first combat talk. Next come the typo in combat with a request for eWin, the three-field talk giving a warning and null instead of an exception, and a wait_turn that holds below its turn and releases on it. A full pass for eWin and another for eLose over a well-formed script should confirm that each returns only its own lines in order.

@@ -1,6 +1,7 @@
 /*
  * Feeds battle dialogue from a script loaded in Init, with one comma-separated command per line
- * and a cursor that GetTalk advances. A line for which AnalysisCommand returns true is consumed.
+ * and a cursor that GetTalk advances. Init parses every line once and stores the section it stands
+ * in (combat, win or lose). A line for which ExecCommand returns true is consumed.
  * The first false stops the read, and that line is tried again on the next call, which is how
  * wait_turn holds the dialogue until its turn arrives. Talk lines are returned only while the
  * script's current section matches the state the caller asks for.
@@ -17,7 +18,24 @@
 		eCombat,
 	}
 
-	EBattleState m_state = EBattleState.eCombat;
+	// 命令の種類
+	enum ECommand
+	{
+		eInvalid = 0,
+		eTalk,
+		eWaitTurn,
+		eSection,
+	}
+
+	// 解析済みの命令
+	class BattleCommand
+	{
+		public ECommand m_type = ECommand.eInvalid;
+		// The section the line stands in; for a win or lose marker, the one it opens.
+		public EBattleState m_section;
+		public int m_turn;
+		public BattleTalkParam m_param;
+	}
 
 	//インスタンス
 	private static BattleTalkCtrl m_instance;
@@ -30,7 +48,7 @@
 	}
 
 	// シーンデータ
-	private string[] m_scriptTextList = null;
+	private BattleCommand[] m_commandList = null;
 
 	int m_nextLine = 0;
 
@@ -51,21 +69,22 @@
 	public void Init( string scriptName )
 	{
 		TextAsset tex = Resources.Load( "Battle/Scripts/" + scriptName ) as TextAsset;
-		m_scriptTextList = AdvEvent.InitScriptData( tex );
+		string[] textList = AdvEvent.InitScriptData( tex );
+		m_commandList = ( textList == null ) ? null : ParseScript( scriptName, textList );
 		m_nextLine = 0;
 	}
 
 	// 会話を取得
 	public BattleTalkParam GetTalk( int nowTurn, EBattleState state = EBattleState.eCombat )
 	{
-		if( m_scriptTextList == null )
+		if( m_commandList == null )
 			return null;
 
 		BattleTalkParam paramRet = null;
 		// Returns the first talk found, or null when the script ends or a line blocks.
-		while( m_scriptTextList.Length > m_nextLine )
-		{
-			if( AnalysisCommand( m_scriptTextList[m_nextLine], nowTurn, state, out paramRet ) )
+		while( m_commandList.Length > m_nextLine )
+		{
+			if( ExecCommand( m_commandList[m_nextLine], nowTurn, state, out paramRet ) )
 			{
 				m_nextLine += 1;
 			}
@@ -83,66 +102,95 @@
 		return paramRet;
 	}
 
+	// 命令を実行
+	bool ExecCommand( BattleCommand command, int nowTurn, EBattleState state, out BattleTalkParam param )
+	{
+		param = null;
+
+		// A marker halts the read during combat, so the lines after it wait for the result.
+		if( command.m_type == ECommand.eSection )
+			return state != EBattleState.eCombat;
+
+		// Lines of another section are passed over, readable or not.
+		if( command.m_section != state )
+			return true;
+
+		if( command.m_type == ECommand.eWaitTurn )
+			return command.m_turn == nowTurn;
+
+		// An unreadable line has no talk and holds its own section.
+		param = command.m_param;
+		return param != null;
+	}
+
+	// スクリプト全体を解析
+	BattleCommand[] ParseScript( string scriptName, string[] textList )
+	{
+		BattleCommand[] commandList = new BattleCommand[textList.Length];
+		// Every script starts in the combat section.
+		EBattleState section = EBattleState.eCombat;
+		for( int i = 0; i < textList.Length; i++ )
+		{
+			commandList[i] = AnalysisCommand( textList[i], section );
+			section = commandList[i].m_section;
+
+			if( commandList[i].m_type == ECommand.eInvalid )
+				Debug.LogWarning( "Battle script " + scriptName + ": unreadable line: " + textList[i] );
+		}
+		return commandList;
+	}
+
 	// スクリプト解析
-	bool AnalysisCommand( string scr, int nowTurn, EBattleState state, out BattleTalkParam param )
+	BattleCommand AnalysisCommand( string scr, EBattleState section )
 	{
 		string[] scArray = scr.Split( new char [] { ',' } );
 
 		string comand = scArray [0];
-		bool ret = false;
-		param = null;
-		// An unknown command returns false, so reading stops at it.
+		BattleCommand ret = new BattleCommand();
+		ret.m_section = section;
+		// An unknown command, or one with missing fields, stays eInvalid.
 		switch( comand )
 		{
-		// talk,Charactor,0
+		// talk,Charactor,Text,0
 		case "talk":
 			{
-				if( m_state == state )
+				if( scArray.Length > 3 )
 				{
-					param = new BattleTalkParam();
+					BattleTalkParam param = new BattleTalkParam();
 					param.m_name = scArray[1];
 					param.m_talk = scArray[2];
 					// The fourth field, converted by Util.GetIntToString, marks the speaker as an
 					// enemy when it equals 1.
 					param.m_isEnemy = Util.GetIntToString( scArray[3] ) == 1;
+					ret.m_type = ECommand.eTalk;
+					ret.m_param = param;
 				}
-				ret = true;
 			}
 			break;
 
 			// wait_turn,0
 		case "wait_turn":
 			{
-				if( m_state == state )
+				if( scArray.Length > 1 )
 				{
-					int turn = Util.GetIntToString( scArray[1] );
-
-					ret = (turn == nowTurn) ? true : false;
+					ret.m_type = ECommand.eWaitTurn;
+					ret.m_turn = Util.GetIntToString( scArray[1] );
 				}
-				else
-				{
-					ret = true;
-				}
-			}
-			break;
-
-		// win and lose switch the section that the following talk lines belong to. During combat
-		// they return false, so reading halts at the marker. When called with eWin, the win marker
-		// is consumed and its talk lines follow, then the lose marker switches the section away,
-		// so the lose lines are skipped.
+			}
+			break;
+
+		// win and lose open the section that the following lines belong to.
 		case "win":
 			{
-				if( state != EBattleState.eCombat )
-					ret = true;
-				m_state = EBattleState.eWin;
+				ret.m_type = ECommand.eSection;
+				ret.m_section = EBattleState.eWin;
 			}
 			break;
 
 		case "lose":
 			{
-				if( state != EBattleState.eCombat )
-					ret = true;
-				m_state = EBattleState.eLose;
+				ret.m_type = ECommand.eSection;
+				ret.m_section = EBattleState.eLose;
 			}
 			break;
 		}
